When a device's type is set from a background thread, its I/O module children, their file names and its label reach the tree in many separately queued steps. The user can see a device with no modules or only some of them. The module forms are reset at an uncertain moment, so whether the module file names survive depends on timing and thread.

Setting a type should give the same result from any thread. The module file names of the new type should be in place when the call returns, and survive the reset. Children and label should appear together. Existing callers must keep working.

SetDeviceType does two kinds of work that the present code mixes. It prepares data: child nodes, their forms, the loader and application file names, the type name. It also changes the tree: clearing Nodes, adding children, setting Text. Only the second kind needs the UI thread, but the present code decides step by step whether to queue, and one of the data steps gets queued along with the tree steps.

Off the UI thread, with a non-empty iomoduleConfiguration and an iomoduleCount of 3, I count the messages. SetDeviceType queues a clear, AddIOMNodes queues a second clear and three additions, then SetIOMNodes is queued, and finally the label. That is seven BeginInvoke calls for one logical change. With a count of 12 the clamp gives 8 children, and the total is twelve. Between any two of them the UI thread is free to do other work, so a half-built device can show.

The ordering against the reset is the more serious part. On the direct path, SetIOMNodes fills the names first and installationForm.ResetForm() runs afterwards. On the queued path the fill waits in the message queue while the calling thread goes straight on to the resets, so the reset probably comes first, but nothing guarantees it. If ResetForm touches the module slots, which its role suggests but which I still have to check, the same call leaves different data behind on different threads.

The need, then, is one fixed order. I reset first, then build the children and fill their files, then show everything. Resetting first is the only order that makes sense for a fill that is meant to last. It is safe for the slots, because a node already goes through SetDeviceType more than once: the start-up loader constructs the node with a default device and then calls SetDeviceType again with the real one, so the slots already have to be usable after a reset.

For the tree I use a single method, UpdateNode, which takes the finished children and the label text. If the tree requires an invoke, it queues itself once with the same arguments and returns. Otherwise it clears Nodes, adds the children and sets Text. When the queued call arrives on the UI thread it takes the direct branch, so both paths run the same lines. For the count of 3 there is now one message instead of seven, and for 12 there is also one.

An obvious alternative is to queue the whole of SetDeviceType when called from another thread. I reject that because callers rely on the data part being synchronous. The start-up loader calls SetApplicationName on IOMConfigInfo directly after SetDeviceType, and that would act on the old configuration if the assignment were still waiting. Blocking with Invoke instead of BeginInvoke would keep the order, but it could deadlock if the UI thread happens to be waiting for the worker.

Once the children can exist before the tree shows them, Nodes is no longer a reliable place to find them. The present SetIOMNodes loops to Nodes.Count, and off the UI thread that collection still holds the old children right after SetDeviceType. So I keep the current children in a field, _iomNodes, and SetIOMNodes walks that. It starts as an empty array, which means the method also behaves before any type has been set.

This also matters for the parameterless SetIOMNodes, which the installation user control calls on its current device. If that happens while the tree update is still queued, it now refreshes the new children and the matching slots in installationForm.iomSetupFiles. Walking the old tree nodes would hand the slots to forms whose nodes are about to disappear, and the new children would lose their link to the parent.

The order of the field assignments needs some care for the same reason. I empty _iomNodes first, then set _iomConfigInfo, then create the children. A refresh from the UI thread in between finds either nothing to fill or new children with the new configuration, never old children paired with a new and possibly shorter collection. SetIOMNodes takes one local reference to the array before looping, so a replacement during the loop cannot change its bounds. This is not full locking, and I do not claim that two threads may set the type of one node at once.

AddIOMNodes is public, so it keeps its name, its parameter and its effect: new children without files, numbered from 1. Its building part moves into a private CreateIOMNodes, which SetDeviceType can use without touching the tree. When AddIOMNodes is called alone it passes null as the text, and UpdateNode then leaves the label alone. Rebuilding the label there would be wrong, since today that method never sets Text.

The clamp stays as it is: above 8 becomes 8, below 1 becomes 0. With -3 the new array has length zero, the loop does not run, and UpdateNode just clears the children. A device whose iomoduleConfiguration is null or empty skips creation entirely, keeps the empty array, and loses its old children in the same step that changes its label. A null configuration still returns early from SetIOMNodes, so those children keep the forms they were created with.

One difference can be noticed when something is wrong. If the IOM collection has fewer entries than there are children, indexing it throws, as it does today. Off the UI thread that exception currently surfaces later in the message loop; now it surfaces in the thread that called SetDeviceType, before the tree changes. I think that is the better place, since the caller supplied the mismatched data, but background callers probably deserve a look for how they handle exceptions.

The three small delegates and their one-line helpers lose their purpose once UpdateNode exists, so a single delegate with both arguments replaces them. They are all private, so nothing outside the class can depend on them. The overview comment describes clearing and adding before filling and resetting, and the comment on SetIOMNodes speaks of Nodes.Count; both would become false, so I bring them in line with the new order.

A test should host the node in a TreeView with a created handle and call SetDeviceType from a worker with a count of 3 and a matching collection. Before messages are pumped, the first three iomSetupFiles slots should already carry the new names. After pumping, there should be three children, each sharing its form with its slot, and the new label. The same assertions should hold for a node without a tree, and a second call with no modules should leave no children.

@@ -1,9 +1,9 @@
 /*
  * Represents one device as a TreeView node holding its number, IP address, last-reset time, retry
  * count and the per-device form objects for installation, results, retrieval and BIOS.
- * SetDeviceType rebuilds the node from a DeviceFileInformation. It clears the IOM children and
- * adds up to eight PraxisIOMNode children, then fills their loader and application file names. It
- * also resets the forms and sets the label. Each tree change goes through TreeView.BeginInvoke
+ * SetDeviceType rebuilds the node from a DeviceFileInformation. It resets the forms, builds up to
+ * eight PraxisIOMNode children with their loader and application file names, and then puts the
+ * children and the label into the tree in one step. That step goes through TreeView.BeginInvoke
  * when called off the UI thread, and runs directly otherwise, including before the node is
  * attached, when TreeView is null.
  */
@@ -33,10 +33,12 @@
         private DateTime                    __lastReset;
         private int                         _retryCount;
 
+        // The IOM children of the current device type. Off the UI thread they are complete here
+        // before the tree shows them.
+        private PraxisIOMNode[]             _iomNodes = new PraxisIOMNode[0];
+
         //thread safe methods
-        private delegate void ChangeNodeText( string text );
-        private delegate void ClearIOMNodes();
-        private delegate void AddPraxisIOMNode( PraxisIOMNode iomNode );
+        private delegate void ChangeNode( PraxisIOMNode[] iomNodes , string text );
 
         // Forms
         public DeviceInstallationForm   installationForm    = new DeviceInstallationForm();
@@ -160,45 +162,26 @@
 
         public void SetDeviceType(DeviceFileInformation devInfo, IOModuleConfigurationInformation iomConfigInfo)
         {
-            // make sure there are no IOMs present
-            if ( TreeView != null &&
-                 TreeView.InvokeRequired )
-            {
-                // Off the UI thread the clear is only queued, so it runs after this method has
-                // gone on.
-                TreeView.BeginInvoke( new ClearIOMNodes( ClearIOM ) );
-            }
-            else
-            {
-                Nodes.Clear();
-            }
+            // Reset(clear) the labels in the forms related to this Device's type... 
+            // This comes before the IOM files are set, so that it cannot clear them again.
+            installationForm.ResetForm();                // Loader and Application File
+            uploadResultForm.ResetForm();                // Success labels
+            retrieveResultForm.ResetForm();              // Success labels for retrieve tab
+            retrieveForm.ResetForm();                    // Destinations for Retrieval tab
+
+            // The old children are dropped before the configuration changes, so SetIOMNodes never
+            // pairs them with the new one.
+            _iomNodes = new PraxisIOMNode[0];
+            _iomConfigInfo = iomConfigInfo;
+
             // Whether IOM nodes exist depends on the iomoduleConfiguration array, but their number
             // comes from iomoduleCount.
             if ( devInfo.iomoduleConfiguration != null &&
                  devInfo.iomoduleConfiguration.Length > 0 )
             {
-                // Node additions are also queued with BeginInvoke when off the UI thread, so
-                // SetIOMNodes is queued after them there, to read the nodes once they are added.
-                AddIOMNodes( devInfo.iomoduleCount );
-                if ( TreeView != null &&
-                     TreeView.InvokeRequired )
-                {
-                    // Off the UI thread this is queued after the clear and additions queued by
-                    // AddIOMNodes, so it runs once the children exist. On the UI thread everything
-                    // runs in order directly.
-                    TreeView.BeginInvoke( new Action<IOModuleConfigurationInformation>( SetIOMNodes ) , new object[] { iomConfigInfo } );
-                }
-                else
-                {
-                    SetIOMNodes( iomConfigInfo ); // set the IOM configuration labels
-                }
-            }
-
-            // Reset(clear) the labels in the forms related to this Device's type... 
-            installationForm.ResetForm();                // Loader and Application File
-            uploadResultForm.ResetForm();                // Success labels
-            retrieveResultForm.ResetForm();              // Success labels for retrieve tab
-            retrieveForm.ResetForm();                    // Destinations for Retrieval tab
+                _iomNodes = CreateIOMNodes( devInfo.iomoduleCount );
+                SetIOMNodes( iomConfigInfo ); // set the IOM configuration labels
+            }
 
             // create a sensible Device Type name
             string name = "";
@@ -223,19 +206,27 @@
 
             _deviceType = name;
             _deviceFileInfo = devInfo;
-            _iomConfigInfo = iomConfigInfo;
-
-            // Must follow the assignment of _deviceType, because the label is built from
-            // DeviceType.
+
+            // Shows the children and the label together. Must follow the assignment of
+            // _deviceType, because the label is built from DeviceType.
             DisplayDeviceType();
         }
 
         /// <summary>
-        /// The count is clamped to 0..8, so 12 becomes 8 and -3 becomes 0. Children are numbered
-        /// from 1.
+        /// Replaces the IOM children with new ones that have no files set. The label stays.
         /// </summary>
         public void AddIOMNodes( int NumberToAdd )
         {
+            _iomNodes = CreateIOMNodes( NumberToAdd );
+            UpdateNode( _iomNodes , null );
+        }
+
+        /// <summary>
+        /// Builds the IOM children without touching the tree. The count is clamped to 0..8, so 12
+        /// becomes 8 and -3 becomes 0. Children are numbered from 1.
+        /// </summary>
+        private PraxisIOMNode[] CreateIOMNodes( int NumberToAdd )
+        {
             if ( NumberToAdd > 8 )
             {
                 NumberToAdd = 8;
@@ -245,17 +236,7 @@
                 NumberToAdd = 0;
             }
 
-            if ( TreeView != null &&
-                    TreeView.InvokeRequired )
-            {
-                // The clear is repeated here, so AddIOMNodes also works when called alone.
-                TreeView.BeginInvoke( new ClearIOMNodes( ClearIOM ) );
-            }
-            else
-            {
-                Nodes.Clear();
-            }
-
+            PraxisIOMNode[] iomNodes = new PraxisIOMNode[NumberToAdd];
             for ( int i = 1; i <= NumberToAdd; i++ )
             {
                 // add the node, but don't set its loader/app file
@@ -267,16 +248,9 @@
                 // The parent's slot i−1 and the child share one IOMInstallationForm instance;
                 // iomSetupFiles must have at least NumberToAdd slots.
                 installationForm.iomSetupFiles[i - 1] = iomNode.installationForm;
-                if ( TreeView != null &&
-                     TreeView.InvokeRequired )
-                {
-                    TreeView.BeginInvoke( new AddPraxisIOMNode(AddIOMNode) , new object[] { iomNode } );
-                }
-                else
-                {
-                    Nodes.Add(iomNode);
-                }
-            }
+                iomNodes[i - 1] = iomNode;
+            }
+            return iomNodes;
         }
 
         /// <summary>
@@ -288,9 +262,10 @@
         }
 
         /// <summary>
-        /// Walks the child nodes by index, so the IOM collection must have at least Nodes.Count
-        /// entries. Each child and the matching parent slot get one new shared form, which replaces
-        /// the one AddIOMNodes set. A null argument changes nothing.
+        /// Walks the current IOM children by index, even if the tree does not show them yet, so the
+        /// IOM collection must have at least as many entries. Each child and the matching parent
+        /// slot get one new shared form, which replaces the one CreateIOMNodes set. A null argument
+        /// changes nothing.
         /// </summary>
         public void SetIOMNodes( IOModuleConfigurationInformation iomConfigInfo )
         {
@@ -300,13 +275,13 @@
             }
 
             IOModuleFirmwareInfo[] iomfileCollection = iomConfigInfo.GetIOMCollection();
-
-            for(int i = 0; i < Nodes.Count; i++ )
+            PraxisIOMNode[]        iomNodes          = _iomNodes;
+
+            for(int i = 0; i < iomNodes.Length; i++ )
             {
                 // match each set of data to the node by index
                 IOModuleFirmwareInfo iomFilesInfo   = iomfileCollection[i];
-                // Every child added by AddIOMNodes is a PraxisIOMNode, so the cast gives a node.
-                PraxisIOMNode        iomChild       = Nodes[i] as PraxisIOMNode;
+                PraxisIOMNode        iomChild       = iomNodes[i];
                 IOMInstallationForm  iomForm        = new IOMInstallationForm();
 
                 // Prepare the form
@@ -336,33 +311,32 @@
             {
                 numString += "  ■    " + DeviceType; 
             }
+            UpdateNode( _iomNodes , numString );
+        }
+
+        /// <summary>
+        /// Replaces the children in the tree and sets the label; a null text leaves the label as it
+        /// is. Off the UI thread the whole call is queued once and then runs there.
+        /// </summary>
+        private void UpdateNode( PraxisIOMNode[] iomNodes , string text )
+        {
             if ( TreeView != null &&
                  TreeView.InvokeRequired )
             {
-                TreeView.BeginInvoke( new ChangeNodeText(UpdateText) , new object[] { numString } );
-            }
-            else
-            {
-                Text = numString;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread when queued from AddIOMNodes.
-        /// </summary>
-        private void AddIOMNode( PraxisIOMNode iomNode )
-        {
-            Nodes.Add( iomNode );
-        }
-
-        private void UpdateText( string text )
-        {
-            Text = text;
-        }
-
-        private void ClearIOM()
-        {
+                TreeView.BeginInvoke( new ChangeNode( UpdateNode ) , new object[] { iomNodes , text } );
+                return;
+            }
+
             Nodes.Clear();
+            foreach ( PraxisIOMNode iomNode in iomNodes )
+            {
+                Nodes.Add( iomNode );
+            }
+
+            if ( text != null )
+            {
+                Text = text;
+            }
         }
     }
 }
